A secret item slot does not keep a press tied to the item it began on. If the slot is hidden or given another item while a finger is down, the old press lives on: releasing can open the equip dialog for an item the player never pressed, a later tap can be treated as a hold, and the info panel can stay open. Also, a very quick tap on an item in use opens the equip dialog. A press should end, panel included, when its slot is hidden or its item changes; refreshing the same item must not interrupt it. Items in use should never open the equip dialog.

A press on this slot is carried by two fields, _isTouched and _count. The release handler reads _isTouched to decide whether the gesture was a tap, opens the equip dialog if so, and then clears both fields and hides the info panel. ShowInform clears _isTouched as well, which is how a long hold avoids the dialog, but it leaves _count alone. So the only place that fully ends a press is the release handler.

That holds only while the slot keeps the same item and stays active until the finger lifts. OnDisable does nothing but DelOnlyPlaySceneFixedUpdate, and both Show overloads replace havingItemInform without looking at the press. The state describes a gesture on one particular item, yet nothing connects it to that item, and this is the cause of all the stale-press symptoms.

Take a slot showing owned item A, pressed for 12 ticks, when Show is called with the record of item B. Today _isTouched stays true and _count stays 12, while havingItemInform now points at B. When the finger lifts, the release handler sees a true flag and calls equipWindow.Show(this), so the player is offered B after touching A. It matters because SecretShopManager takes the item to remove and the id to add from the havingItemInform of the slot, so accepting that dialog would probably equip the wrong item. Since an owned item can still be counting down to its endTimeFrame, B may not even be finished.

Hiding goes wrong in a different way. Suppose the slot is held past 30 ticks, so the info panel is open and _isTouched is already false, and then the slot is deactivated. If no release reaches it, which probably depends on how the UI delivers events to inactive objects, _count stays above 30 and the panel stays on screen. After the slot comes back, the next press starts from that old count, so the info appears at the first tick and an ordinary tap no longer leads to the dialog. If the slot is hidden earlier in the hold, _isTouched itself survives and the info can appear later with no finger down.

I want one method that abandons a press: it clears the flag and the counter and closes the panel if this slot had opened it. CancelPress does that, and it is called from OnDisable and from both Show overloads. With the same A and B, CancelPress runs before the record is swapped, _isTouched becomes false and _count becomes 0, and the later release opens nothing. In the hidden-slot case the count returns to 0 and the panel closes with the slot, so the next press is measured from the start.

The panel needs some care because it belongs to PlayManager and not to the slot. If every OnDisable hid it unconditionally, a slot that was merely being tidied away could close information that something else had put there. I therefore remember in _isInformShown that this slot opened the panel, set in ShowInform and cleared on release or cancel. The release handler keeps its unconditional hide, as that is what it does now and I have no reason to alter it.

Cancelling on every Show call would be simpler, but a list refresh may well call Show again with the item already on display, and a player halfway through a hold should not lose it for that. For an owned item I compare the stored record with the incoming one by reference, since the record is the item's identity here: two owned copies with the same id are still separate entries. The mode must match too, so a slot going from in use to owned always cancels.

The in-use overload cannot compare references, because it builds a new HavingItemInform on every call. There the id is the meaningful identity, so the press survives only if the slot is already in that mode and the id is equal. With item 7 in use and held, Show(7) leaves the press and the panel as they are, while Show(8) ends the press and closes the panel. Checking _isUsing first also means the stored record is read only after an earlier Show(int) has filled it in.

The last gap is the in-use tap. In that mode the info is shown at the first tick, which clears _isTouched, so normally a release does nothing more. A press and release that both fall between two ticks never reach ShowInform, and the handler then opens the equip dialog for an item that is in use. That dialog leads nowhere useful, since the manager gives up when the record cannot be removed from its owned list, and a record freshly made by Show(int) is probably not in it. Requiring _isUsing to be false in the release condition removes the dependence on tick timing.

Order matters in two places. In OnDisable I cancel after the tick deregistration, so that step happens whatever state the panel is in. In each Show overload the cancel comes before _isUsing and havingItemInform are overwritten, because the comparison needs the old values. In the release handler the dialog still opens before the fields are cleared; if opening it happens to deactivate the slot, the cancel runs inside that call and the remaining assignments are harmless repeats.

Scene teardown is the one risk that closing a panel from OnDisable brings. PlayManager or the panel may be destroyed before the slot, so CancelPress checks both before touching them, and it gets that far only when this slot has the panel open. Whether the panel sits under the same parent as the slots still has to be checked, since Unity can complain about changing an object that is itself being deactivated.

A test should pin the transitions: press, Show with a different record, release, and no dialog; press, Show with the same record, release, and the dialog opens; hold until the panel shows, deactivate, and the panel is closed with the next hold again taking its full length. It should also cover a press and release on an in-use item with no tick between them, expecting no dialog, and an idle slot being disabled while another slot has the panel open, expecting the panel to stay.

@@ -1,10 +1,13 @@
 /*
  * One secret item slot: a crafting gauge, plus press handling that shows item info on a hold and
- * opens the equip dialog on a tap. Show(inform) displays an owned item whose gauge tracks
- * startTimeFrame to endTimeFrame against PlayManager.TimerFrame. Show(int) displays an item in
- * use, with no timer. MyFixedUpdate refreshes the gauge each tick and, while the slot is pressed,
+ * opens the equip dialog on a tap of an owned item. Show(inform) displays an owned item whose gauge
+ * tracks startTimeFrame to endTimeFrame against PlayManager.TimerFrame. Show(int) displays an item
+ * in use, with no timer. MyFixedUpdate refreshes the gauge each tick and, while the slot is pressed,
  * shows info after 30 ticks, or at once in the in-use mode. ShowInform clears the pressed flag, so
  * a release after a long hold does not open the equip dialog.
+ * A press belongs to the item it began on. Hiding the slot or showing a different item in it
+ * cancels the press and closes the info panel if this slot opened it. Showing the same item again
+ * leaves the press alone.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
     /// </summary>
     bool _isTouched = false;
 
+    /// <summary>
+    /// True while the shared info panel is open because of a press on this slot.
+    /// </summary>
+    bool _isInformShown = false;
+
     void OnEnable()
     {
         AddOnlyPlaySceneFixedUpdate();
@@ -36,6 +44,9 @@
     void OnDisable()
     {
         DelOnlyPlaySceneFixedUpdate();
+
+        // A hidden slot may never get its release, so the press ends here.
+        CancelPress();
     }
 
     void UpdateTimer()
@@ -85,6 +96,12 @@
 
     public void Show(SecretShopManager.HavingItemInform havingItemInform_)
     {
+        // Each owned item has its own record, so the same record means the same item. A refresh
+        // with that record must not interrupt a hold.
+        bool isSameItem = _isUsing == false && object.ReferenceEquals(havingItemInform, havingItemInform_);
+        if (isSameItem == false)
+            CancelPress();
+
         _isUsing = false;
         havingItemInform = havingItemInform_;
 
@@ -105,6 +122,12 @@
 
 	public void Show( int itemId )
 	{
+		// The record is rebuilt on every call in this mode, so the id tells whether the item is
+		// the same.
+		bool isSameItem = _isUsing == true && havingItemInform.id.Value == itemId;
+		if (isSameItem == false)
+			CancelPress();
+
 		_isUsing = true;
 		havingItemInform = new SecretShopManager.HavingItemInform(new MySecurityInt(itemId, MySecurity.MySecurityType.none), null, null);
 		
@@ -136,18 +159,41 @@
 
     public void ReleaseHavingSecretItem(GameObject button)
     {
-        // This is still true only if ShowInform did not run during the hold, that is, on a tap.
-        if (_isTouched == true)
+        // _isTouched is still true only if ShowInform did not run during the hold and the press was
+        // not cancelled, that is, on a tap. A tap on an item in use can end before the first tick,
+        // so that mode is ruled out separately.
+        if (_isTouched == true && _isUsing == false)
             Singleton<SecretShopManager>.Instance.equipWindow.Show(this);
 
         _isTouched = false;
         _count = 0;
+        _isInformShown = false;
         PlayManager.Instance.showSkillInform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the current press without treating it as a tap.
+    /// </summary>
+    void CancelPress()
+    {
+        _isTouched = false;
+        _count = 0;
+
+        // The info panel is shared, so close it only if this slot opened it.
+        if (_isInformShown == false)
+            return;
+
+        _isInformShown = false;
+
+        // While the scene is torn down, the panel may be destroyed before this slot.
+        if (PlayManager.Instance != null && PlayManager.Instance.showSkillInform != null)
+            PlayManager.Instance.showSkillInform.gameObject.SetActive(false);
+    }
+
     void ShowInform()
     {
         _isTouched = false;
+        _isInformShown = true;
         
         string hyperText = GameManager.Instance.GetCharacName(havingItemInform.id.Value);
         string infoText = PlayManager.Instance.GetShopItemInformStr(havingItemInform.id.Value);
